Effect descriptions of esoterica are fixed text, so a designer who wants to mention the experience cost or difficulty has to type the number by hand. When the entry is rebalanced, the sentence silently goes stale. Let an EffectDesc refer to the entry's own numbers by writing {StarLevel}, {Exp}, {Difficulty} or {Level}, and have the description show the current value. If the entry leaves a number unset, show the base default. Anything else in braces must stay exactly as written, as must descriptions that use none of these. Derived entry types should be able to offer further keys.

The base GetEffectDesc ignores both of its arguments and returns the EffectDesc string as it was stored. The numbers that describe the same entry live beside it as separate integer fields, so a sentence that quotes one of them is a second copy of that number. Nothing ties the two together. If Exp changes from 800 to 1000 and the sentence still says 800, the player is told the wrong thing and no code can notice.

The method that hands out the description is the right place to join them. By the time somebody asks for the text, the entry's fields hold whatever they are going to hold, whereas filling the text in while loading would depend on the order in which fields are settled. EsotericaMgr checks Parent and copies Exp and Difficulty from one definition to another, so the numbers can change after the XML is read. Resolving on request avoids guessing when that is finished, and the stored EffectDesc stays a template. If a child entry takes over its parent's description, which is probably how inheritance treats it but still has to be checked, the child then shows its own numbers.

For the notation I use a field name in braces, because the designer already knows those names from the XML. I limit the keys to StarLevel, Exp, Difficulty and Level, which are plain numbers that read sensibly in a sentence. Element and Type are enums, and printing them would put identifiers into player-facing text. The linked lists hold names that are mostly used as lookup keys, so those stay out as well.

string.Format with numbered arguments would be shorter, but it throws on a stray brace and makes the author remember which position means what. A chain of Replace calls would cope with stray braces, yet it would fix the set of keys inside one method. I prefer a small scan that asks a protected virtual TryGetDescValue for each key. A derived type can then answer for more keys and pass the rest to the base. The filling step is protected too, so a subclass with its own description can use it deliberately.

Unset numbers need care. Numeric fields start at int.MinValue, so a plain substitution could print -2147483648 in the interface. The class already has _Base with concrete values such as Exp 500 and Difficulty 1, and those are the natural fallback. ValueOrBase compares against the sentinel exactly, so a real zero is printed as zero and is not mistaken for a missing value.

Take an entry with Exp 800 and the EffectDesc "Costs {Exp} to master". At present the caller receives that sentence with the braces still in it. With the new lines the scan finds the opening brace, looks up Exp, and returns "Costs 800 to master".

A harsher example is "{Exp}/{Foo} {Difficulty" on an entry whose Exp was never set. Today it comes back untouched. Afterwards it becomes "500/{Foo} {Difficulty": the first key takes the base value, Foo is unknown and is kept with its braces, and the last brace never closes, so the scan stops and the rest is copied over. On an unknown key the scan resumes just after that opening brace, not after the closing one, so in "{a{Exp}" the inner key is still found.

Null still has to come back as null, since an omitted EffectDesc gives null today and callers may test for it. The early return covers null, the empty string and any text without an opening brace, and hands back the same string. The only existing descriptions whose output changes are those that already contain one of the four keys literally, spelled with the same case. That is unlikely, but a quick search of the XML would settle it.

Callers need no change, because the signature of GetEffectDesc stays as it is. EsotericaTemplateData overrides that method, so its result does not pass through the base body and its descriptions are not filled unless the override opts in. Any code that reads the EffectDesc field directly would show raw keys, so it is worth checking that displays go through the method. The two comments that say the stored text is returned unchanged would become false and have to be reworded, and the field deserves a comment listing the keys, since that is where an author will look.

A test should pin down each of the four keys with a set value, the base fallback for an unset one, a zero that stays zero, and the same key used twice in one sentence. It should also cover a key at the very start and very end of the text, an unknown key, an unclosed brace, and null in giving null out. A small subclass that adds one key and defers to the base for the others would confirm the extension point works.

@@ -3,11 +3,12 @@
  * magics, spells and buildings, and picks a display icon. Numeric fields start at int.MinValue,
  * while _Base holds concrete values such as Exp 500 and Difficulty 1. IsSysEsoteriac and
  * GetEffectDesc are virtual, so derived types can override them; the base versions return true and
- * the stored EffectDesc.
+ * the stored EffectDesc with keys such as {Exp} replaced by the entry's own numbers.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 
 
@@ -34,6 +35,10 @@
         public string Icon;                                 //图标的名称
         public string DisplayName;                          //显示的实际名称
         public string Desc;                                 //功能描述
+        /// <summary>
+        /// May contain {StarLevel}, {Exp}, {Difficulty} and {Level}. The field keeps the raw text;
+        /// GetEffectDesc fills in the numbers.
+        /// </summary>
         public string EffectDesc;                                 //功用描述
         public g_emElementKind Element;     //功法的属性
         public g_emEsotericaType Type;            //秘法的类型
@@ -70,12 +75,12 @@
         public string Modifier;         //词缀
         public virtual bool IsSysEsoteriac { get { return true; } }
         /// <summary>
-        /// The base version ignores data and npc and returns EffectDesc, which is null when the XML
-        /// omitted it.
+        /// The base version ignores data and npc and returns EffectDesc with its keys filled in, or
+        /// null when the XML omitted it.
         /// </summary>
         public virtual string GetEffectDesc(EsotericaData data, Npc npc = null)
         {
-            return EffectDesc;
+            return FillDescValues(EffectDesc);
         }
         /// <summary>
         /// GetIcon indexes this array by the integer value of Type, and its eight entries cover
@@ -103,6 +108,54 @@
                 return Icon;
             return NormalIcons[(int)Type];
         }
+        /// <summary>
+        /// Replaces every {Key} known to TryGetDescValue with its number. Unknown keys and unclosed
+        /// braces are kept as written.
+        /// </summary>
+        protected string FillDescValues(string text)
+        {
+            int open = string.IsNullOrEmpty(text) ? -1 : text.IndexOf('{');
+            if (open < 0)
+                return text;
+            StringBuilder sb = new StringBuilder(text.Length);
+            int pos = 0;
+            while (open >= 0)
+            {
+                int close = text.IndexOf('}', open);
+                if (close < 0)
+                    break;
+                int value;
+                if (TryGetDescValue(text.Substring(open + 1, close - open - 1), out value))
+                {
+                    sb.Append(text, pos, open - pos).Append(value);
+                    pos = close + 1;
+                    open = text.IndexOf('{', pos);
+                }
+                else
+                    open = text.IndexOf('{', open + 1);
+            }
+            return sb.Append(text, pos, text.Length - pos).ToString();
+        }
+        /// <summary>
+        /// Looks up the number behind a description key, case-sensitively. Derived types can
+        /// override it to add keys of their own.
+        /// </summary>
+        protected virtual bool TryGetDescValue(string key, out int value)
+        {
+            switch (key)
+            {
+                case "StarLevel": value = ValueOrBase(StarLevel, _Base.StarLevel); return true;
+                case "Exp": value = ValueOrBase(Exp, _Base.Exp); return true;
+                case "Difficulty": value = ValueOrBase(Difficulty, _Base.Difficulty); return true;
+                case "Level": value = ValueOrBase(Level, _Base.Level); return true;
+                default: value = 0; return false;
+            }
+        }
+        //未填写的数值使用_Base的默认值
+        static int ValueOrBase(int value, int baseValue)
+        {
+            return value == int.MinValue ? baseValue : value;
+        }
     }
     [XmlRoot("Esoteriacs")]
     public class EsoteriacDefs
